Pasting copied template rows gives no way to put them ahead of the first row, because they always land below the selected one. With several rows selected, the landing place hangs on selection order. During a search, matching pasted rows show up at the bottom of the grid, away from where they really went.

Let users hold Alt while pasting to place the rows above the selection. A normal paste should go below the lowest selected row, an Alt paste above the topmost. During a search, matching pasted rows should appear beside that row. With no usable selection, pasting still appends at the end.

The paste works out one number, insertIndex, and everything else follows from it: the sort index handed to the clipboard, the range of rows whose SortIndex is shifted, and the insertion into _allDetails. Today that number is either the end of the list or the selected row's position plus one. As long as the list holds anything, no path yields zero, so a user who wants copied rows at the very top has to paste them elsewhere and then rearrange them.

A small example shows it. Take five details A to E with SortIndex 1 to 5 and two rows on the clipboard. Selecting A gives list index 0, so insertIndex is 1 and sortIndex is 2, and B to E move to 4 to 7. That is the highest place a paste can reach. With the new rule and Alt held, the same selection gives insertIndex 0 and sortIndex 1, the pasted rows come first, and A to E become 3 to 7.

The shifting loop needs no change for this. It starts at insertIndex and runs to the end of _allDetails, so when the insert position is the selected row itself, that row is moved along with everything after it. The arithmetic sortIndex = insertIndex + 1 also holds unchanged. Only the worked example in the comment beside it needs to cover the second case, since the reader otherwise assumes the selected row never moves.

The second weakness is the choice of reference row. The code takes SelectedRows[0] and ignores the rest of the selection. That collection is not a promise about top-to-bottom order in the grid, so with rows 1, 2 and 3 selected the paste may land after any of them, including in the middle of the block. Once there is a choice between above and below, this vagueness becomes worse: above a block can only sensibly mean above its topmost row, and below it means below the lowest. I therefore scan the selection for the smallest or largest usable index.

For a single selected row the scan returns exactly that row, so the ordinary paste keeps its place in the master list. For several rows the ordinary paste now goes after the lowest one. In the example with rows 1, 2 and 3 selected and no search, insertIndex is always 4, and with Alt it is always 1. This is a visible difference for multi-row selections, and the task asks for it.

The scan keeps the present bounds test, which accepts an index from 0 up to but not including _filteredDetails.Count. A row outside that range is skipped instead of deciding the outcome. If the selection is empty or holds nothing usable, the result is -1 and the paste appends at the end, as it does now. A mixed selection, with one usable and one unusable row, now anchors on the usable one, where today it depends on which of them comes first.

Looking the row up in _allDetails stays as it is: first by object, then by Id for saved rows. I move it into its own small method because the paste then reads as two plain questions, which grid row and which list position. If neither lookup finds the row, the paste still falls back to the end of the master list, with or without Alt. Guessing a position from the grid row alone would be wrong whenever the view is filtered.

The third weakness is the filtered view. When a search is active, matching rows are added at the end of _filteredDetails, although in _allDetails they sit next to the selected row. An Alt paste would look plainly broken there: the user asks for rows above and sees them at the bottom. So the view needs its own insert position, computed together with the master one.

Suppose a search leaves B and D visible out of A to E, and one of two clipboard rows, X, matches. With B selected, insertIndex is 2 today and the view becomes B, D, X, which contradicts the real order. With the new position the view becomes B, X, D. With Alt it becomes X, B, D, and in the master list both pasted rows go in at index 1, just before B. The clipboard row that does not match stays hidden but is still stored, exactly as today.

The view position has to advance as rows go in, otherwise two matching rows would come out in reverse. I raise it only after a matching row is inserted, so a skipped row leaves no gap and the index never passes the end of the list. When there is no usable anchor it starts at _filteredDetails.Count, so the first insert is an append and the old behaviour falls out naturally. The list is not touched between computing this position and using it in the search case.

I considered rebuilding the filtered list from _allDetails after every paste, which would also give the right order. It would do more than the paste calls for, though: rows that were already on screen could vanish if they had been changed since the search ran. Inserting only the new matches beside the anchor keeps the present approach of leaving the existing view alone.

For the trigger, Alt is the least risky key. Ctrl is down for Ctrl+V and Shift is down for Shift+Insert, so reading either as "above" could change an ordinary keyboard paste if the form supports those shortcuts. I compare ModifierKeys with Keys.Alt exactly, so Ctrl+Alt or Shift+Alt remains a normal paste. It still has to be checked that the paste button has no Alt mnemonic, since that would always trigger the new placement.

The key state is read at the very start of PasteDetailsAsync, before the checks that may open a message box, so it reflects the moment of the click. This relies on the click handler probably calling the method straight away. An optional parameter would be cleaner for testing, but then the handler would have to decide, and the behaviour belongs with the placement rules here. View mode and an empty clipboard still take their own branches whether or not Alt is down. I leave the button's tooltip alone, because a hint would need a proper localised text.

A test should pin down a few things: Alt with the first row selected puts the copies at index 0 and shifts every old row by the clipboard count; several rows selected in any order give the same place; a search shows the matching copies beside the anchor in clipboard order; and no selection appends in both lists. The existing test opens the form in edit mode with the same constructor, which is untouched, as are the places that open the form from the list and the main window. The header comment also has to change, since it says rows always go after the selected one and are appended during a search.

@@ -1,10 +1,10 @@
 /*
  * Wires up the form's button panel and implements pasting copied template detail rows into the
  * detail grid, with small helpers for loading, locked editing and new-record defaults. A paste
- * inserts clipboard rows into the master list `_allDetails` right after the selected grid row and
- * shifts the `SortIndex` of later rows by the clipboard count. It then refreshes the bound
- * `_filteredDetails` list, either fully or by appending only the pasted rows that match the active
- * search.
+ * inserts clipboard rows into the master list `_allDetails` right after the lowest selected grid
+ * row, or right before the topmost one while Alt is held, and shifts the `SortIndex` of the rows
+ * behind them by the clipboard count. It then refreshes the bound `_filteredDetails` list, either
+ * fully or by inserting, next to that same row, only the pasted rows that match the active search.
  */
 #region Using Directives
 
@@ -40,6 +40,7 @@
             BtnPnl.SetToolTip(BtnPnl.BtnEdit, ela.jfo.bxV());
 
             BtnPnl.CopyClicked += BtnPnl_CopyClicked;
+            // Holding Alt during the click pastes above the selection, see PasteDetailsAsync.
             BtnPnl.PasteClicked += BtnPnl_PasteClicked;
             BtnPnl.ToExcelClicked += BtnPnl_ToExcelClicked;
             BtnPnl.ToPDFClicked += BtnPnl_ToPdfClicked;
@@ -50,8 +51,15 @@
             await BtnPnl.AutoHideUnusedButtonsAsync();
         }
 
+        /// <summary>
+        /// Pastes the copied details below the lowest selected row, or above the topmost selected
+        /// row while Alt is held. Without a usable selection the details go to the end.
+        /// </summary>
         private async Task PasteDetailsAsync()
         {
+            // Read first, before any message box can open and the key is released. Alt is used
+            // because Ctrl and Shift are part of the usual paste shortcuts.
+            bool pasteAbove = ModifierKeys == Keys.Alt;
             if (_formMode == AppEnums.FormMode.View)
                 CustomMessageBox.Show(ela.jfo.bxn(), ela.jfo.sj(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             else if (!AccDocTemplateClipboard.HasData)
@@ -60,28 +68,24 @@
             }
             else
             {
-                // A value of -1 means no usable selection was found, so the paste falls back to
-                // appending at the end.
-                int insertIndex = -1;
-                if (DgvDetails.SelectedRows.Count > 0)
+                // Without a usable selection the paste falls back to appending at the end, both in
+                // the master list and in the filtered view.
+                int insertIndex = _allDetails.Count;
+                int viewIndex = _filteredDetails.Count;
+                int anchorRow = FindPasteAnchorRow(pasteAbove);
+                if (anchorRow >= 0)
                 {
-                    int rowIndex = DgvDetails.SelectedRows[0].Index;
-                    if (rowIndex >= 0 && rowIndex < _filteredDetails.Count)
+                    int listIndex = FindInAllDetails(_filteredDetails[anchorRow]);
+                    if (listIndex >= 0)
                     {
-                        AccDocTemplateDetailEditViewModel selectedDetail = _filteredDetails[rowIndex];
-                        // The grid row comes from the filtered list and may not be the same object
-                        // as in `_allDetails`, so saved rows (Id > 0) are looked up again by Id.
-                        int listIndex = _allDetails.IndexOf(selectedDetail);
-                        if (listIndex < 0 && selectedDetail.Id > 0L)
-                            listIndex = _allDetails.FindIndex(f => f.Id == selectedDetail.Id);
-                        insertIndex = listIndex >= 0 ? listIndex + 1 : _allDetails.Count;
+                        insertIndex = pasteAbove ? listIndex : listIndex + 1;
+                        viewIndex = pasteAbove ? anchorRow : anchorRow + 1;
                     }
                 }
-                if (insertIndex < 0)
-                    insertIndex = _allDetails.Count;
                 // Sort indexes are treated as one-based positions. For example, a selection at
                 // list index 3 gives insertIndex 4 and sortIndex 5; with 2 clipboard rows, an
-                // existing row with SortIndex 5 becomes 7.
+                // existing row with SortIndex 5 becomes 7. Pasting above the same selection gives
+                // insertIndex 3 and sortIndex 4, and the selected row itself moves from 4 to 6.
                 int sortIndex = insertIndex + 1;
                 for (int index = insertIndex; index < _allDetails.Count; ++index)
                     _allDetails[index].SortIndex = _allDetails[index].SortIndex + AccDocTemplateClipboard.Count;
@@ -96,12 +100,16 @@
                 }
                 else
                 {
-                    // While a search is active, matching pasted rows are added at the end of the
-                    // filtered view, not at the insert position.
+                    // While a search is active, matching pasted rows are placed next to the anchor
+                    // row in the filtered view too. The position only advances for rows that are
+                    // shown, which keeps them in clipboard order.
                     foreach (AccDocTemplateDetailEditViewModel detail in copyData)
                     {
                         if (MatchesSearch(detail, _searchText))
-                            _filteredDetails.Add(detail);
+                        {
+                            _filteredDetails.Insert(viewIndex, detail);
+                            ++viewIndex;
+                        }
                     }
                 }
                 _filteredDetails.RaiseListChangedEvents = true;
@@ -111,6 +119,36 @@
                 DialogHelper.ShowSuccessAuto(copyData.Count.ToString(ela.jfo.fF()) + ela.jfo.bxo(), ela.jfo.mj(), 1);
                 await Task.CompletedTask;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row a paste is placed against: the topmost selected row
+        /// when pasting above, otherwise the lowest one. Returns -1 if no selected row is usable.
+        /// </summary>
+        private int FindPasteAnchorRow(bool pasteAbove)
+        {
+            int anchorRow = -1;
+            // The order of SelectedRows does not have to match the order in the grid, so every
+            // selected row is compared by its index.
+            foreach (DataGridViewRow row in DgvDetails.SelectedRows)
+            {
+                int rowIndex = row.Index;
+                if (rowIndex < 0 || rowIndex >= _filteredDetails.Count)
+                    continue;
+                if (anchorRow < 0 || (pasteAbove ? rowIndex < anchorRow : rowIndex > anchorRow))
+                    anchorRow = rowIndex;
+            }
+            return anchorRow;
+        }
+
+        private int FindInAllDetails(AccDocTemplateDetailEditViewModel detail)
+        {
+            // The grid row comes from the filtered list and may not be the same object as in
+            // `_allDetails`, so saved rows (Id > 0) are looked up again by Id.
+            int listIndex = _allDetails.IndexOf(detail);
+            if (listIndex < 0 && detail.Id > 0L)
+                listIndex = _allDetails.FindIndex(f => f.Id == detail.Id);
+            return listIndex;
         }
 
         private async Task LoadDetailsAsync()
